The top drive critical load path report drops recorded inspection data when its report option is incomplete. A form section with no matching entry in the option comes out blank, with no name or readings, and a missing option empties the whole report. Every non-excluded section should show its own name and measurements, in its usual position; only the picture and description may be absent. Fully configured sections must look as they do now. Without an option, the report should go through the same checks as any other, including no-data and missing companion report errors. Sections without fields and fields without a name must not stop the report.

The report mixes two kinds of information: what the inspector recorded on the form, and what the "topDrive" report option says about presenting it. In FillTopDriveForm the second decides whether the first is shown at all. The option is looked up by trimmed, upper-cased name, and when nothing matches, a bare CriticalLoadPathReportModelSection is added and the loop moves on before any field has been read. The readings exist in section.FormFields, but they never reach the model.

The same thing happens on a larger scale in ConvertToReportData. If GetByReportId gives back null for customReportCode, the method returns reportData immediately. NoDataFound is not set on that path, so the result claims neither that there is data nor that there is none. For a critical load path inspection that is a poor outcome, because the reader cannot tell an unconfigured report from an inspection that recorded nothing.

Take a section named "SWIVEL INSPECTION" with one field, "SEAL CONDITION", valued "Good", and no option of that name. Under the present lines, options is null, an empty section model is added, and continue skips the rest. SectionName, CriticalLoadPathMeasurement, ImageSection and Description are all left at their defaults. Under the new lines the same section gives SectionName "Swivel Inspection" and one measurement with FieldName "Seal condition" and FieldValue "Good". Only ImageSection and Description stay unset.

The cause is ordering rather than a missing piece of data. Building measurements needs nothing from the option: the loop uses field.Name, field.Value, field.IsPassFail and the keyword list. The option contributes only the displayed name, the picture and the description. So I want the measurements built first from the form alone, and the option consulted only when the section model is put together.

I could simply fill in the name and a copy of the field loop inside the null branch, but then two loops would have to agree on how keyword fields are paired. Moving the loop into its own method, BuildMeasurements, and the assembly into BuildSectionModel keeps a single path for every section. FillTopDriveForm then reads as: find the option, gather the measurements, append the section-specific additions, build the model.

Another route would be to drop unmatched sections altogether, so that no blank space appears. That would tidy the page while hiding the gap even better, and it would shift the number and position of sections. Today an unmatched section still takes up a place in the list, and I keep it there, now with content in it.

The pairing rule needs care while the loop moves. A field whose formatted, upper-cased name contains one of the customFieldNameList keywords consumes the field after it, provided there is one. With fields "RADIUS" valued "3" and then "RADIUS RESULT", the first is at index 0, the index advances to 1, and FillFieldNameTopDriveCustomFieldName receives "RADIUS", "3" and the second field. That yields one measurement, both before and after. The call still gets the raw field name rather than the reformatted one, and a keyword field in last position is still added as a plain measurement with an empty string for a null value.

Running that loop over sections that have never been through it does expose something. The present formatting takes field.Name[0], which fails on an empty name, and the loop reads section.FormFields.Length, which fails when there is no field array. An unmatched section is currently immune to both because it is skipped. If I left those expressions alone, a form that prints today with one blank section could stop the whole report instead.

For that reason a section with no field array gives an empty measurement list, and a field with no name gives a measurement with an empty label. The second point also changes matched sections: an unnamed field there currently throws, and will now print its value without a label. I think that fits the aim, since the value was recorded and the label is the only thing missing. No keyword is contained in an empty string, so such a field is never paired by itself, though it can still be the partner of a keyword field before it.

The section-specific additions that follow the measurements are chosen by the section's name, not by the option, so they will now apply to an unmatched section with one of those names as well. That seems right to me: a section carrying one of those names should show the same reference information whether or not its picture has been configured. Those helpers probably only append to or annotate the list, but whether any of them expects particular entries to be present still has to be checked, since they can now meet sections they did not see before.

For a missing report option, I let ConvertToReportData carry on with a null reportOption and make the lookup null-conditional, so every section takes the fallback. The cost is that the later steps of the method now run for such a tenant too. It can be told that there is no data, or be stopped because a companion report has not been created, where it previously received an empty model. I accept that, because those outcomes say what is wrong, and treating this case like any other is simpler to reason about.

For matched sections, BuildSectionModel keeps the present expressions: the title-cased option name, the image URL from the option's first tenant id, and the option's description. An option with no tenant ids still fails on First, which is a separate question of faulty configuration that I leave alone. The fallback name is trimmed before title casing, because the lookup itself already treats surrounding spaces in a section name as meaningless.

The signature of FillTopDriveForm stays as it is, and so does that of ConvertToReportData. The class is registered as a transient implementation of ITopDriveReportDomainService, so nothing about how it is resolved or called has to change. The comments that promise empty placeholders, or an early return without an option, would become false and have to be brought into line with the new behaviour.

Tests should pin the fallback first: an unmatched section between two matched ones keeps its position, shows its title-cased name and its measurements, and leaves ImageSection and Description unset. A null reportOption should give that result for every section. Beyond that, I would check a keyword pair and a trailing keyword field in an unmatched section, a section with null FormFields, a field with an empty name, and a fully configured section whose model carries the option's name, picture and description exactly as now.

@@ -4,9 +4,10 @@
  * searched, fetches completed forms up to a 5000-form cap, and passes them to ConvertToReportData.
  * That method groups top-drive forms by asset and turns each form's sections into section models
  * through FillTopDriveForm, using the "topDrive" report option for section names, images and
- * descriptions. Magnetic particle and wall thickness forms are converted by their own domain
- * services and attached to the same model. Forms join a part only when their trimmed title matches
- * one of three fixed titles, ignoring case.
+ * descriptions. A section the option does not cover, or every section when there is no option, is
+ * still reported with its own name and measurements. Magnetic particle and wall thickness forms are
+ * converted by their own domain services and attached to the same model. Forms join a part only when
+ * their trimmed title matches one of three fixed titles, ignoring case.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Domain.Files;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Report id passed to the report options service; the returned option supplies the
-        /// per-section name, image and description used by FillTopDriveForm.
+        /// per-section name, image and description used by FillTopDriveForm. Sections it does not
+        /// cover fall back to the name recorded on the form.
         /// </summary>
         private const string customReportCode = "topDrive";
         /// <summary>
@@ -121,6 +123,10 @@
         #region Public Methods
 
         /// <summary> Converts forms data into a Critical Load Path Report model. </summary>
+        /// <remarks>
+        /// The report option only affects presentation: without it the sections are still filled,
+        /// but carry no image or description.
+        /// </remarks>
         /// <param name="tenantId"> The tenant identifier. </param>
         /// <param name="forms"> The forms. </param>        
         public async Task<CriticalLoadPathReportModel> ConvertToReportData(string tenantId, IForm[] forms)
@@ -150,12 +156,8 @@
 
             //Get report option
             ReportOption reportOption = await _reportOptionsDomainService.GetByReportId(customReportCode);
-            // Without a "topDrive" report option the model is returned with NoDataFound left unset
-            // and no section, magnetic or wall thickness data.
-            if (reportOption == null)
-            {
-                return reportData;
-            }
+            // The option may be null when no "topDrive" report option exists. The conversion goes on
+            // regardless, and FillTopDriveForm reports every section from the form alone.
 
             //Get top drive forms
             IEnumerable<IForm> topDriveForms = forms.Where(c => c.ReportTitle.Trim().Equals(topDriveReportTitle, StringComparison.InvariantCultureIgnoreCase));
@@ -260,11 +262,11 @@
         /// <param name="formSections"> The form sections.</param>
         /// <param name="sasToken"> The sas token.</param>
         /// <param name="fileRepositoryBaseUrl"> The file repository base URL.</param>
-        /// <param name="reportOption"> The report option.</param>
+        /// <param name="reportOption"> The report option, or null when none is configured.</param>
         public CriticalLoadPathReportModelSection[] FillTopDriveForm(FormSection[] formSections, string sasToken, string fileRepositoryBaseUrl, ReportOption reportOption)
         {
-            // Receives one model per section not excluded below, in form order, including empty
-            // placeholders.
+            // Receives one model per section not excluded below, in form order, whether or not the
+            // report option covers the section.
             List<CriticalLoadPathReportModelSection> criticalLoadPathSectionList = new List<CriticalLoadPathReportModelSection>();
 
             // Sections whose trimmed upper-cased name is in
@@ -273,55 +275,12 @@
             foreach (FormSection section in formSections.Where(c => !CriticalLoadPathReportUtils.ExceptionList.Contains(c.Name.Trim().ToUpper())))
             {
                 // The option is matched by trimmed upper-cased name; if several options match, the
-                // first one wins.
-                Options options = reportOption.Options.Where(c => c.OptionName.Trim().ToUpper().Equals(section.Name.Trim().ToUpper())).FirstOrDefault();
-
-                if (options == null)
-                {
-                    // A section without a matching option still adds an empty model, so it appears
-                    // with no name, measurements or image.
-                    criticalLoadPathSectionList.Add(new CriticalLoadPathReportModelSection());
-                    continue; 
-                }
-
-                List<CriticalLoadPathReportModelMeasurement> criticalLoadPathMeasurementList = new List<CriticalLoadPathReportModelMeasurement>();
-
-                // An index loop instead of foreach, because the pairing step below advances i to
-                // consume two fields at once.
-                for (int i = 0; i < section.FormFields.Length; i++)
-                {
-                    FormField field = section.FormFields[i];
-                    bool isPassFail = field.IsPassFail;
-                    string value = field.Value?.ToString();
-                    // Reformats the name with only its first letter capitalised, so "BORE ID"
-                    // becomes "Bore id"; it needs a name of at least one character.
-                    string fieldName = $"{char.ToUpper(field.Name[0])}{field.Name.ToLower().Substring(1)}";
-
-                    // A field whose upper-cased name contains one of the dimension keywords is
-                    // paired with the field that follows it: i is advanced so both are consumed as
-                    // one measurement and the next field is skipped by the loop. A keyword field
-                    // that is last in the section has no partner and is added as a plain
-                    // measurement.
-                    if (customFieldNameList.Any(fieldName.ToUpper().Contains) && i + 1 < section.FormFields.Length)
-                    {
-                        i++;
-                        // Passes the raw field name, not the reformatted one, with the keyword
-                        // field's value and the following field, which the utility turns into a
-                        // single measurement.
-                        criticalLoadPathMeasurementList.Add(TopDriveReportUtils.FillFieldNameTopDriveCustomFieldName(field.Name , field.Value?.ToString(), section.FormFields[i]));
-                    }
-                    else
-                    {
-                        // A null value is stored as an empty string so the template always
-                        // receives text.
-                        criticalLoadPathMeasurementList.Add(new CriticalLoadPathReportModelMeasurement()
-                        {
-                            FieldName = fieldName,
-                            FieldValue = value ?? string.Empty,
-                            IsPassFail = isPassFail
-                        });
-                    }
-                }
+                // first one wins. It stays null when nothing matches or there is no report option.
+                Options options = reportOption?.Options.Where(c => c.OptionName.Trim().ToUpper().Equals(section.Name.Trim().ToUpper())).FirstOrDefault();
+
+                // The measurements come from the form alone, so a section without a matching option
+                // keeps its readings.
+                List<CriticalLoadPathReportModelMeasurement> criticalLoadPathMeasurementList = BuildMeasurements(section);
 
                 // Section-specific additions are appended after the field measurements and chosen
                 // by the exact trimmed upper-cased section name; the names are distinct, so at
@@ -360,17 +319,7 @@
                     TopDriveReportUtils.AddInfoTopBailPins(criticalLoadPathMeasurementList);
                 }
 
-                // The image URL uses the option's first tenant id, so the option needs at least
-                // one.
-                string tenantId = options.TenantIds.First();
-                criticalLoadPathSectionList.Add(new CriticalLoadPathReportModelSection()
-                {
-                    SectionName = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(options.OptionName.ToLower()),
-                    CriticalLoadPathMeasurement = criticalLoadPathMeasurementList.ToArray(),
-                    ImageSection = SafetyReportUtils.GetImageURL(fileRepositoryBaseUrl, tenantId, options.SectionImage, sasToken),
-                    Description = options.Description
-                });
-
+                criticalLoadPathSectionList.Add(BuildSectionModel(section, options, criticalLoadPathMeasurementList, sasToken, fileRepositoryBaseUrl));
             }
             return criticalLoadPathSectionList.ToArray();
         }
@@ -434,5 +383,100 @@
 
         #endregion Overridden Methods
 
+        #region Private Methods
+
+        /// <summary> Builds the measurements of a section from its form fields alone. </summary>
+        /// <param name="section"> The form section.</param>
+        /// <returns> The measurements in field order, empty when the section has no fields. </returns>
+        private List<CriticalLoadPathReportModelMeasurement> BuildMeasurements(FormSection section)
+        {
+            List<CriticalLoadPathReportModelMeasurement> measurementList = new List<CriticalLoadPathReportModelMeasurement>();
+
+            if (section.FormFields == null)
+            {
+                return measurementList;
+            }
+
+            // An index loop instead of foreach, because the pairing step below advances i to
+            // consume two fields at once.
+            for (int i = 0; i < section.FormFields.Length; i++)
+            {
+                FormField field = section.FormFields[i];
+                string fieldName = FormatFieldName(field.Name);
+
+                // A field whose upper-cased name contains one of the dimension keywords is paired
+                // with the field that follows it, and both become one measurement. A keyword field
+                // that is last in the section has no partner and is added as a plain measurement.
+                if (customFieldNameList.Any(fieldName.ToUpper().Contains) && i + 1 < section.FormFields.Length)
+                {
+                    i++;
+                    // Passes the raw field name, not the reformatted one, with the keyword field's
+                    // value and the following field.
+                    measurementList.Add(TopDriveReportUtils.FillFieldNameTopDriveCustomFieldName(field.Name, field.Value?.ToString(), section.FormFields[i]));
+                }
+                else
+                {
+                    // A null value is stored as an empty string so the template always receives
+                    // text.
+                    measurementList.Add(new CriticalLoadPathReportModelMeasurement()
+                    {
+                        FieldName = fieldName,
+                        FieldValue = field.Value?.ToString() ?? string.Empty,
+                        IsPassFail = field.IsPassFail
+                    });
+                }
+            }
+
+            return measurementList;
+        }
+
+        /// <summary>
+        /// Reformats a field name with only its first letter capitalised, so "BORE ID" becomes
+        /// "Bore id". A missing name gives an empty label.
+        /// </summary>
+        /// <param name="name"> The field name as recorded on the form.</param>
+        private static string FormatFieldName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            return $"{char.ToUpper(name[0])}{name.ToLower().Substring(1)}";
+        }
+
+        /// <summary> Builds the model of one section, with or without a matching option. </summary>
+        /// <param name="section"> The form section.</param>
+        /// <param name="options"> The matching option, or null when the section is not configured.</param>
+        /// <param name="measurementList"> The measurements of the section.</param>
+        /// <param name="sasToken"> The sas token.</param>
+        /// <param name="fileRepositoryBaseUrl"> The file repository base URL.</param>
+        private static CriticalLoadPathReportModelSection BuildSectionModel(FormSection section, Options options, List<CriticalLoadPathReportModelMeasurement> measurementList, string sasToken, string fileRepositoryBaseUrl)
+        {
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+
+            // Only the option knows the image and description, so both stay unset without it.
+            if (options == null)
+            {
+                return new CriticalLoadPathReportModelSection()
+                {
+                    SectionName = textInfo.ToTitleCase(section.Name.Trim().ToLower()),
+                    CriticalLoadPathMeasurement = measurementList.ToArray()
+                };
+            }
+
+            // The image URL uses the option's first tenant id, so the option needs at least one.
+            string tenantId = options.TenantIds.First();
+            return new CriticalLoadPathReportModelSection()
+            {
+                SectionName = textInfo.ToTitleCase(options.OptionName.ToLower()),
+                CriticalLoadPathMeasurement = measurementList.ToArray(),
+                ImageSection = SafetyReportUtils.GetImageURL(fileRepositoryBaseUrl, tenantId, options.SectionImage, sasToken),
+                Description = options.Description
+            };
+        }
+
+        #endregion Private Methods
+
     }
 }
